On the multiplayer loading screen, the allowance before slow players are dropped is shared across the whole load. If the first step uses most of it, players who are keeping up can be dropped almost as soon as the next step begins. Each step should give players the full number of attempts, while players stuck on a single step are still dropped after the same number.

RefreshLoadingScreenMP increments _counterBeforeKickNonReadyPeople on every refresh and drops a row once the counter has reached ATTEMPTS_BEFORE_MP_KICK, which is 40, and the row's state is below readyState. The bar in readyState moves with the step: Loaded while waiting to activate, then Activated, then Spawned. The counter does not move with it. Its own comment says only SetupMultiplayer resets it, so attempts spent on one step are charged to players in the next.

Take a room where the first step completes on refresh 39. On the following refresh the counter is 40 and readyState is Activated, so a player still at Loaded is dropped, although this is the first refresh that has asked for anything more than Loaded. If the first step needed all 40 refreshes, every later step starts with no grace at all. With the count tied to the step, that same refresh sees the counter at 1, the player stays, and the drop comes only if the row is still below Activated on the fortieth refresh of that step. In a quick room where the first step completes on refresh 5, the second step currently drops on its 35th refresh; it will also get 40.

I could zero the counter wherever the waiting flags change, but that means repeating the reset at each transition and remembering it if another step appears. readyState is already worked out from those flags on every refresh, and it is the value the drop condition compares against. So I remember the readyState the counter was last counting for and restart the counter when it differs. That requires computing readyState before the increment. Nothing between the two depends on the old order, since the calculation reads only the two waiting flags.

Within one step nothing changes: the counter keeps running past 40, so a row that falls short later is still dropped on the next refresh, and rows reported Disconnected go regardless of the count. The new field starts as Connecting, which readyState never takes, so the first refresh restarts a counter that is already zero and then counts 1, as it does today. A second race in the same session is safe too, because SetupMultiplayer still zeroes the counter even if the remembered state happens to match. The cost is a longer worst case: a room that stalls at every step can now use up to 40 refreshes on each of the three, where today the total is shared. I accept that, because the limit is meant to catch players who are stuck, not those who follow a slow step.

A test should pin down that a row at Loaded survives the first refresh after a long activation wait and is dropped on the fortieth refresh of the new step. It should also check that a row stuck at Loading from the start is still dropped on refresh 40. The comments on the counter need rewording, since they say it is never reset along the way.

@@ -38,9 +38,15 @@
     private float _elapsedTimeFakeLoading;
     private float _elapsedTimeMPRefresh;
     /// <summary>
-    /// Counts refreshes since SetupMultiplayer, not seconds; only SetupMultiplayer resets it.
+    /// Counts refreshes spent on the awaited step, not seconds; SetupMultiplayer and every change
+    /// of step reset it.
     /// </summary>
     private int _counterBeforeKickNonReadyPeople;
+    /// <summary>
+    /// The ready state that _counterBeforeKickNonReadyPeople is counting for. When the awaited
+    /// step asks for another state, the counter starts over.
+    /// </summary>
+    private MultiplayerLoadingState _countedReadyState;
 
     /// <summary>
     /// Divides Time.time for the glow. With the 0.4 ping-pong range, the alpha goes from 0.6 to 1.0
@@ -279,16 +285,25 @@
         int activatedCount = 0;
         int spawnedCount = 0;
 
-        // This counts refreshes, not seconds. On reaching ATTEMPTS_BEFORE_MP_KICK, every handler
-        // still short of the step being waited for is removed.
-        this._counterBeforeKickNonReadyPeople++;
-
-        // Remove Players that aren't ready after X amount of attempts.
-        List<LoadingScreenElementHandler> toBeRemovedList = new List<LoadingScreenElementHandler>();
         // The step being awaited sets the bar for dropping: Loaded while waiting to activate,
         // Activated while waiting to spawn, otherwise Spawned.
         MultiplayerLoadingState readyState = this._isWaitingToActivateScene ? MultiplayerLoadingState.Loaded :
             this._isWaitingToSpawnCar ? MultiplayerLoadingState.Activated : MultiplayerLoadingState.Spawned;
+
+        // Each step gets the full number of attempts, so a slow earlier step does not count
+        // against players who are working on this one.
+        if (readyState != this._countedReadyState)
+        {
+            this._countedReadyState = readyState;
+            this._counterBeforeKickNonReadyPeople = 0;
+        }
+
+        // This counts refreshes, not seconds. On reaching ATTEMPTS_BEFORE_MP_KICK, every handler
+        // still short of the step being waited for is removed.
+        this._counterBeforeKickNonReadyPeople++;
+
+        // Remove Players that aren't ready after X amount of attempts.
+        List<LoadingScreenElementHandler> toBeRemovedList = new List<LoadingScreenElementHandler>();
 
         // Refresh MP Handlers
         for (int i = 0; i < this._MPHandlerInstances.Count; i++)
@@ -303,8 +318,8 @@
             activatedCount += state >= MultiplayerLoadingState.Activated && state <= MultiplayerLoadingState.Spawned ? 1 : 0;
             spawnedCount += state == MultiplayerLoadingState.Spawned ? 1 : 0;
 
-            // The counter is not reset after reaching 40, so from then on each refresh drops any
-            // row still below the awaited step, as well as rows reported Disconnected.
+            // The counter runs on past 40 while the same step is awaited, so from then on each
+            // refresh drops any row still below that step, as well as rows reported Disconnected.
             if (this._MPHandlerInstances[i].State == MultiplayerLoadingState.Disconnected ||
                 (this._counterBeforeKickNonReadyPeople >= ATTEMPTS_BEFORE_MP_KICK && state < readyState))
             {
